Starting a verification round from the family-balance page leaves a global marker that makes the page move on by itself once validation completes. If the customer abandons that round and then leaves the page with Back, Next or a dialog answer, the marker survives. The next validation that completes on this page then sends the customer forward although nobody pressed Next. Leaving the page by any of these routes should end the pending automatic step. A verification round that does complete must still continue forward without a second press, and all destinations should stay as they are.

The page uses a global variable, SkipFamilnyjAfterVerification, as a message to itself. The action handed to ShowMessageBoxAndLoadStartVerificationPage sets it to "1", and ValidationComplete looks for it, removes it and moves forward. That is what spares the customer a second press of Next after verifying. The comment in ValidationComplete calls the flag one-shot, and on the successful path it is.

The weakness is that ValidationComplete is the only place that takes the flag away. It is written when the round starts, not when it succeeds, so between those moments it stands for something that may never happen. BackClick clears the last service validation and goes to the previous page without touching the flag. NextClickInternal simply loads the summary or payment page. DialogAccept and DialogOK load the same page directly and ignore the flag as well.

Take a customer who presses Next while verification is required. The action sets verification_required_used to "1", removes verification_required and sets the flag to "1". The customer gives up on the verification page, returns here and presses Back. Under the present lines the flag is still "1" when the previous page appears. When the customer reaches this page again and an ordinary validation completes, HasVariableName returns true, the flag is removed and NextClickInternal runs: the page jumps ahead with no press of Next. With the new lines Back drops the flag first, so that later check finds nothing and the page stays put.

The second example goes the other way. After the same abandoned round the customer presses Next again. Because verification_required is gone, Next takes the direct branch, as the comment beside the action says, and the summary or payment page loads with the flag still at "1". If the customer then steps back from there and a validation completes here, they are pushed straight on again. With the new lines the flag is gone before the summary loads, so coming back behaves like any other visit.

The natural place for the forward half of the fix is NextClickInternal. Its comment already claims to be the single forward route, which is not quite true today, because the two dialog overrides call LoadSummaryOrReceivePaymentPage on their own. Sending both overrides through it makes the claim true and means the flag only has to be dropped once for every way forward. The destination of the dialogs does not change, since the method ends in the very same call.

Back needs its own call, because it does not go forward. I put it ahead of ClearLastServiceValidation rather than after it. I do not know whether clearing the validation can itself lead to a validation callback, and with the flag already gone the order is safe either way. The removal goes into a small helper that asks HasVariableName before calling RemoveVariable. ValidationComplete guards the removal in the same way now, and I would rather not rely on RemoveVariable tolerating a missing name.

In ValidationComplete the check stays, and so does the order that matters: base handling first, then the check, then removal, then navigation. The removal merely happens inside NextClickInternal, ahead of the load, so a completed round still advances exactly once. There is one small gain here. If the base handling shows a dialog whose answer reaches DialogAccept or DialogOK before it returns, the flag is already used up and the page does not load the next page a second time. Whether the base does that still has to be checked, but the new order is right in both cases.

I considered setting the flag later, once the round has really succeeded, which would be the cleanest cure. The action given to the command runs around the start of the round, though, and nothing in these lines offers a hook for its success. I also considered judging the result from the ValidationParam argument, but this code never reads it, and guessing at its contents would be worse than tidying up on exit. The variable's name stays the same, since it lives in global variables and other code may look at it. I only give it a constant, because one string spelled in several places would be easy to mistype.

One limit remains. If the round is abandoned and an ordinary validation completes while the customer is still on this page, before any button or dialog answer, the flag is still pending and the page moves on. These lines have no means of telling that callback from the end of a real round, so I leave that case alone. I also leave verification_required as it is: whether an abandoned round should ask again is a separate question of policy.

A test should pin four things. With the flag set, each of Back, direct Next, accept and OK leaves it absent and reaches the same page as today. With the flag set, ValidationComplete moves forward once, and a second call does not. With no flag, all four exits work without trying to remove anything. Finally, starting a round still leaves the flag at "1", so the automatic step after a successful verification is kept.

@@ -3,7 +3,8 @@
  * the previous page. Next either goes straight on to the summary or payment-receive page, or first
  * starts a verification round. Starting verification leaves a one-shot global flag that
  * ValidationComplete consumes to continue forward without a second Next press. Dialog accept and
- * OK lead to the same summary-or-payment page.
+ * OK lead to the same summary-or-payment page. Going back or forward from here drops a flag that
+ * was never consumed, so an abandoned verification round cannot push a later visit forward.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FamilnyiBalanceInfo
     {
+        /// <summary>
+        /// Global variable that is set while a verification round started here is pending. It tells
+        /// ValidationComplete to continue forward on its own.
+        /// </summary>
+        private const string SkipAfterVerificationVariable = "SkipFamilnyjAfterVerification";
+
         public FamilnyiBalanceInfo()
         {
             InitializeComponent();
@@ -31,6 +38,10 @@
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            // Going back abandons any verification round started here. Its pending skip goes first,
+            // so nothing that follows can still be taken for the end of that round.
+            ClearSkipAfterVerification();
+
             // The validation is cleared before navigating, so the previous page is reached with no
             // last service validation left set.
             ClientServiceContext.ClearLastServiceValidation();
@@ -46,12 +57,13 @@
             {
                 // The action is handed to the command rather than run here. It marks the
                 // requirement as used and removes it, so a later Next takes the direct branch. It
-                // also sets the global flag that ValidationComplete checks.
+                // also sets the global flag that ValidationComplete checks. The round may still be
+                // abandoned, so Back and the forward route both clear that flag.
                 Action afterMessage = () =>
                 {
                     Variables["verification_required_used"] = "1";
                     Variables.Remove("verification_required");
-                    ClientServiceManager.GlobalVariables.SetValue("SkipFamilnyjAfterVerification", "1");
+                    ClientServiceManager.GlobalVariables.SetValue(SkipAfterVerificationVariable, "1");
                 };
                 WindowCommands.ShowMessageBoxAndLoadStartVerificationPage.Execute(afterMessage);
             }
@@ -61,27 +73,40 @@
             }
         }
         /// <summary>
-        /// This is the single forward route, shared by NextClick and the post-verification path in
-        /// ValidationComplete.
+        /// This is the single forward route, shared by NextClick, both dialog answers and the
+        /// post-verification path in ValidationComplete. The pending skip is dropped before
+        /// navigating, so it cannot outlive the step it was meant for.
         /// </summary>
         private void NextClickInternal()
         {
+            ClearSkipAfterVerification();
             UIDispatcher.LoadSummaryOrReceivePaymentPage();
         }
-        protected override void DialogAccept(object sender) { UIDispatcher.LoadSummaryOrReceivePaymentPage(); }
 
-        protected override void DialogOK(object sender) { UIDispatcher.LoadSummaryOrReceivePaymentPage(); }
+        /// <summary>
+        /// Drops the pending automatic step forward, if there is one.
+        /// </summary>
+        private void ClearSkipAfterVerification()
+        {
+            if (ClientServiceManager.GlobalVariables.HasVariableName(SkipAfterVerificationVariable))
+            {
+                ClientServiceManager.GlobalVariables.RemoveVariable(SkipAfterVerificationVariable);
+            }
+        }
+
+        protected override void DialogAccept(object sender) { NextClickInternal(); }
+
+        protected override void DialogOK(object sender) { NextClickInternal(); }
 
         protected override void ValidationComplete(ValidationParam parameters)
         {
             // The base handling runs before this page decides whether to navigate away.
             base.ValidationComplete(parameters);
 
-            if (ClientServiceManager.GlobalVariables.HasVariableName("SkipFamilnyjAfterVerification"))
+            if (ClientServiceManager.GlobalVariables.HasVariableName(SkipAfterVerificationVariable))
             {
-                // The flag is removed before navigating, which makes it one-shot. A later
-                // ValidationComplete without a fresh verification round does not advance again.
-                ClientServiceManager.GlobalVariables.RemoveVariable("SkipFamilnyjAfterVerification");
+                // The forward route removes the flag before navigating, which makes it one-shot. A
+                // later ValidationComplete without a fresh verification round does not advance again.
                 NextClickInternal();
             }
         }
